When someone presses OK on the payment dialog while another contact holds the order's edit lock, the dialog closes just as it does after a successful save, although nothing has been stored. The user has no sign that the payment was lost. Tell them that the order is locked and the payment was not saved, and keep the dialog open so they can retry or cancel.

The save handler writes the payment and its meta fields only in the branch where the current contact holds the order's edit lock. After that branch it goes on, in every case, to register the script that closes the frame. The comment above that call says so openly: a contact without the lock sees the frame close with nothing changed. From the user's side a refused save and a successful one look identical, and on a payment that is an expensive thing to misread.

Two contacts on one order show the difference. Contact A holds the lock, and contact B types an amount of 250.00 and presses OK. Under the present lines B's save branch is skipped, the close script is registered with the command parameters, and the frame disappears with the 250.00 discarded. Under the new lines B lands in an else branch that shows a message and returns, so no close script is registered and the frame stays. If A presses OK instead, the save branch runs, the new branch is skipped, and the frame closes with the same parameters as today.

I attach the outcome to the existing lock test as its else branch rather than adding a second comparison further down, because the refusal is exactly the opposite of the save condition and the two should not be able to drift apart. Closing the frame and raising an alert in the parent would also inform the user, but it would throw away what they typed. Staying open lets them press OK again once the lock is free, and cancelling remains their choice. I do not want to take over the lock either, since that would defeat its purpose.

The message goes into lblErrorInfo through a small private method, which also calls Update on DialogContentPanel. If the OK button posts back asynchronously, a conditional panel might otherwise not be redrawn and the text would never arrive. It still has to be checked in the markup that the label sits inside that panel and is not hidden, and that its text is cleared on the next request so a successful retry does not carry an old error. The text is a plain English string in the code; moving it to a resource would need a new entry elsewhere, which I leave for later. The wording speaks of the order only, which should be acceptable for a payment plan too.

Both the file's opening comment and the one above the close call have to follow, since the latter becomes false. A test should pin down three things: with the lock held by someone else, no close script is registered, the message is present and no payment is written; with the lock held by the current contact, the close script is registered as before; and a second press after the lock is released saves and closes normally.

@@ -5,7 +5,8 @@
  * the meta class shown in MetaDataTab. BindData fills the dropdowns and fields on the first
  * request, while BindMetaForm rebinds the meta editor on every load and on each type change. Save
  * takes the order's edit lock if it is free, copies the form into the payment, writes the meta
- * fields and closes the frame.
+ * fields and closes the frame. When another contact holds the lock, it saves nothing, shows a
+ * message and leaves the frame open.
  */
 using System;
 using System.Linq;
@@ -315,6 +316,13 @@
 				CHelper.RequireDataBind();	// updates frame item state
 
 			}
+			else
+			{
+				// Another contact holds the lock: nothing was saved, so keep the frame open and
+				// say why instead of closing it as after a successful save.
+				ShowOrderLockedMessage();
+				return;
+			}
 
 			// Register Closing script
 			var commandParameterString = String.Empty;
@@ -322,9 +330,21 @@
 				commandParameterString = new CommandParameters(CommandName).ToString();
 			
 			
-			// Registered whether or not the save ran, so a contact without the lock sees the frame
-			// close with nothing changed.
+			// Reached only after the save ran; a contact without the lock has already returned above.
 			CommandHandler.RegisterCloseOpenedFrameScript(Page, commandParameterString, true);
+		}
+
+		/// <summary>
+		/// Tells the user that the payment was not saved because another contact has the order
+		/// locked for editing.
+		/// </summary>
+		private void ShowOrderLockedMessage()
+		{
+			lblErrorInfo.Text = "The payment was not saved because another user is editing this order. "
+				+ "Try again when the order is no longer locked, or cancel to close this dialog.";
+
+			// Redraws the panel so the message also arrives when Save is posted asynchronously.
+			DialogContentPanel.Update();
 		}
 		#endregion
 	}
